A test stub should always end up with its own IsMock input, but the stub only checks its inputs before adding one. If the stubbed action has an output called IsMock, or the stub already has a local variable of that name, the stub ends up with two variables sharing a name, and an expression using it is ambiguous. In that case the input should still be added, as IsMock2, or the next free number. Case should be ignored. Stubs without such a clash, and actions that bring their own IsMock input, must behave as today.

When the stub's Action is set, its parameters are rebuilt from the action's signature, and the last step makes sure there is an input that switches mocking. The condition for that step searches InputParameters for a name equal to IsMock, ignoring case, and creates a GenericInputParameter with the literal name when nothing is found. The search is right for the question of whether the action already brought such an input. It is also the only test made before the name is used, and there it falls short.

The cause is that two questions are folded into one. Whether a mock input exists concerns inputs alone. Whether the name IsMock is free concerns everything the stub's logic can refer to by name, so outputs and local variables count too. The output clones are already in place when the condition runs, so a clash with one of them is there to be seen, yet nothing looks at it.

Take an action with an input Id and an output IsMock. Under the present lines the search sees only Id, finds no match, and creates an input IsMock next to the output IsMock. With the new lines the search gives the same answer, so an input is still added, but its name is worked out first: Id and IsMock are in use, so the input becomes IsMock2. If the action also has an input called ismock2, that one is taken as well and the result is IsMock3.

The simplest alternative is to widen the condition so that an output or local called IsMock also counts as a match. I reject that because it leaves the stub with no mock input at all: an output carries a result and cannot be set by whoever calls the stub. Keeping the condition on inputs and changing only the name preserves the promise that a stub with an action has this input.

Renaming the other side is no better. The output clone has to carry the action's own name for the stub to stand in for it, and a local variable was named by the person who wrote the stub. The mock input is the only one of the three that the stub invents by itself, so it is the one that should give way. A number at the end, starting from 2, keeps it recognisable, and always taking the lowest free one means that setting the same action again gives the same name as long as the locals have not changed.

Case matters in the same way as in the existing condition, which treats ismock and IsMock as equal. I collect the used names in a HashSet with StringComparer.OrdinalIgnoreCase, so an output spelled isMock also pushes the input to IsMock2. A case-sensitive set would let that pair through and contradict the check just above. The set needs the System.Collections.Generic import. Because the base name now serves both the condition and the name search, I hold it in one private constant so the two cannot drift apart.

Without a clash nothing moves. For an action with input Id and output Total, and no local called IsMock, the name search stops at once and returns IsMock, the same value that is passed today. An action that supplies its own ismock input never gets as far as the search, so its copy remains the only mock input. The loop always ends, since the set of used names is finite and each round tries a new number.

What I cannot settle from this code is who reads the mock input by its literal name. Something that runs or generates stubs probably does, and if so it has to be checked against an input called IsMock2. In the clashing case that lookup is already doubtful today, because the name fits two variables, so I do not think the change makes it worse. There is also name-clash handling elsewhere in the program, at least for test cases; whether anything similar covers the variables of a stub is worth confirming too.

Tests should pin down the names after Action is set: a plain action gives IsMock; an output IsMock gives the input IsMock2 and leaves the output's name alone; a local variable isMock does the same to the input; an action with both an output IsMock and an input IsMock2 gives IsMock3; and an action input ismock is copied with no further input added. The comment at the top of the file and the one above the condition both describe the old promise, so they need to mention the fallback name.

@@ -1,8 +1,9 @@
 /*
  * Keeps a test stub's parameters in step with the action it stubs. When the Action property was
  * set during a state refresh, the stub's input and output parameters are discarded and rebuilt
- * from that action's signature, with an IsMock input ensured. It also exposes its local variables
- * through the IAction interface.
+ * from that action's signature, with an IsMock input ensured. If an output parameter or a local
+ * variable already uses that name, the added input gets a numbered name instead, such as IsMock2.
+ * It also exposes its local variables through the IAction interface.
  */
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
@@ -18,11 +19,15 @@
 using ServiceStudio.Serialization;
 using ServiceStudio.Undo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ServiceStudio.Model {
     public static partial class TestFlows {
         public sealed partial class TestStub : AbstractTestFlow, ITestableAction {
+            // Preferred name of the input that tells the stub whether to mock its action.
+            private const string MockInputName = "IsMock";
+
             internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter) {
                 base.RefreshState(reason, wasSet, additionalDataGetter);
 
@@ -56,14 +61,36 @@
                             clone.Type = output.VariableType;
                         }
 
-                        // Adds an IsMock input only when the action did not already supply one,
+                        // Adds a mock input only when the action did not already supply one,
                         // with names compared ignoring case. For example, an action input named
-                        // ismock is copied and no second one is created.
-                        if (InputParameters.FirstOrDefault(p => p.Name.Equals("IsMock", StringComparison.OrdinalIgnoreCase)) == null) {
-                            new GenericInputParameter(this, "IsMock");
+                        // ismock is copied and no second one is created. An output parameter or
+                        // a local variable of that name cannot serve as the mock input, so the
+                        // input is still added then, under a name that is not in use.
+                        if (InputParameters.FirstOrDefault(p => p.Name.Equals(MockInputName, StringComparison.OrdinalIgnoreCase)) == null) {
+                            new GenericInputParameter(this, GetFreeMockInputName());
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the name for the mock input that the stub adds by itself: IsMock when no
+            /// parameter or local variable of the stub uses it, otherwise IsMock followed by the
+            /// lowest number, from 2 up, that gives an unused name. Case is ignored.
+            /// </summary>
+            private string GetFreeMockInputName() {
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                usedNames.UnionWith(InputParameters.Select(p => p.Name));
+                usedNames.UnionWith(OutputParameters.Select(p => p.Name));
+
+                // Local variables are not rebuilt with the parameters, so theirs count as well.
+                usedNames.UnionWith(LocalVariables.Select(v => v.Name));
+
+                string name = MockInputName;
+                for (int suffix = 2; usedNames.Contains(name); suffix++) {
+                    name = MockInputName + suffix;
+                }
+                return name;
             }
 
             /// <summary>
